The V5 tiers sync always finishes with a full compaction of the old database, whatever the job options say. Operators who rerun the sync several times in a row want a way to skip that long compaction through the job options. Jobs without options must behave as today.

Today `ProcessJobAsync` receives a serialized `jobOptions` string but never reads it. `SynchronizeAsync` hands the table list to `SyncTablesAsync` and then always calls `dbDest.CompactDatabase(DatabaseShrinkMode.FullCompact, 900)`. The comment above that call states that compaction runs whatever the sync returned. A full compaction with a 900 timeout is the heavy part of a run. Nothing lets a caller ask for a sync without it, for instance when a second run follows shortly after the first.

I read a single optional boolean, `SkipCompaction`, from the options and pass it into `SynchronizeAsync` as a parameter. I considered deserializing into a dedicated options type, but one flag does not justify a new class. `JsonDocument` from `System.Text.Json` is in the standard library, so I only add that import. `SynchronizeAsync` is private, so changing its signature affects no other code. The compaction call goes inside an `if (!skipCompaction)` block, and I reword the comment so it stays true. `SynchronizeTiersAsync` is untouched, because the option is only about the compaction step.

The job is documented as never throwing, so reading the options must not throw either. An empty or whitespace string returns false before any parsing. Text that is not JSON raises a `JsonException`, which I catch and treat as false. A root that is not an object, or a property whose value is not the JSON literal true, also gives false. The lookup is case-sensitive, so `skipCompaction` is not recognised. Tests should cover empty options, `{}`, non-JSON text, and `{"SkipCompaction":false}`, all of which must still compact. `{"SkipCompaction":true}` must not compact, while the table sync and the result code stay the same.

Two examples. With `jobOptions` equal to `{"SkipCompaction":true}`, the current code syncs the tables and then compacts with `FullCompact` and 900. The new code syncs the tables, skips the compaction and still returns `res`. With `jobOptions` equal to `""`, both versions sync and then compact exactly as before.

@@ -10,6 +10,7 @@
 using GallaTor.Monitoring;
 using Microsoft.Extensions.DependencyInjection;
 using Serilog.Context;
+using System.Text.Json;
 
 /// <summary>
 /// Work job to synchronize BELTEREX tiers tables to V5 (old EDE).
@@ -52,7 +53,9 @@
 
             // Both synchronisation steps always run. A failure in the first does not skip the
             // second, and the job fails if either one returns false.
-            var resSync = await SynchronizeAsync(serviceProvider, progress, cancellationToken);
+            // Optional job options may ask to skip the final compaction of the V5 database.
+            var skipCompaction = ReadSkipCompactionOption(jobOptions);
+            var resSync = await SynchronizeAsync(serviceProvider, skipCompaction, progress, cancellationToken);
             if (!resSync)
             {
                 res = false;
@@ -83,7 +86,7 @@
         }
     }
 
-    private async Task<bool> SynchronizeAsync(IServiceProvider serviceProvider, TickProgress progress, CancellationToken cancellationToken)
+    private async Task<bool> SynchronizeAsync(IServiceProvider serviceProvider, bool skipCompaction, TickProgress progress, CancellationToken cancellationToken)
     {
         var dbStore = serviceProvider.GetRequiredService<IDbStore>();
         // The worker is created before the try, so if NewWorker throws there is nothing to
@@ -130,9 +133,12 @@
 
             var res = await SyncTablesAsync(serviceProvider, tables, dbDest, progress, cancellationToken);
 
-            // Compaction runs whatever SyncTablesAsync returned. It is skipped only if the sync
-            // throws.
-            dbDest.CompactDatabase(DatabaseShrinkMode.FullCompact, 900);
+            // Compaction runs whatever SyncTablesAsync returned, unless the job options ask to
+            // skip it. It is also skipped if the sync throws.
+            if (!skipCompaction)
+            {
+                dbDest.CompactDatabase(DatabaseShrinkMode.FullCompact, 900);
+            }
 
             return res;
         }
@@ -141,4 +147,28 @@
             dbDest?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads the optional "SkipCompaction" flag from the job options.
+    /// Empty or unreadable options keep the default behaviour (compaction runs).
+    /// </summary>
+    private static bool ReadSkipCompactionOption(string jobOptions)
+    {
+        if (string.IsNullOrWhiteSpace(jobOptions))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(jobOptions);
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("SkipCompaction", out var value)
+                && value.ValueKind == JsonValueKind.True;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
